Designer windows get a light palette for their content, but their system title bar is only asked to use light mode. The bar's own colours still come from the system, so it can look detached from the toolbar right below it. On systems that support title bar colours, give the bar the designer's own light toolbar background, text and border tones, and dim the title text while the window is inactive. Fluent ribbon windows keep just the light mode they get today. In high contrast the system colours must stay. Systems without support should look as before.

The theming code controls nearly everything inside a designer window. It stamps brushes into the window's resources and sets the window's Background and Foreground from them. The title bar is the exception. ApplyLightTitleBar writes a single value, zero, to the immersive dark mode attribute, and that only tells the system which of its own two looks to use.

So the cause is simple: nothing passes a colour to the system. The bar gets whatever light caption Windows draws, which has no relation to the toolbar tones stamped a little earlier. If a user has chosen to show an accent colour on title bars, the active bar is probably drawn in that accent even though light mode was requested. The content then follows one palette and the frame another.

DWM has three further window attributes for this: 34 for the border, 35 for the caption and 36 for the title text, available from Windows 11 on. They go through the same DwmSetWindowAttribute import with the same four-byte integer argument, so no new interop declaration is needed. The alternative is to replace the frame with a custom drawn one. That would mean taking over dragging, snapping and the caption buttons, which is far too much for a matter of colour.

For the tones I follow the toolbar: secondaryHeader behind, headerText for the title and borderBrush for the edge. The toolbar is what the bar should run into, and these brushes are already chosen as a set. I stamp them under their own title bar keys beside the toolbar ones instead of reading the toolbar keys directly. The palette then stays readable in one table, and the bar can be tuned later without touching the toolbar. Those four keys are new entries in the window's resources, and nothing existing changes value.

The byte order needs care. These attributes take a COLORREF, with red in the lowest byte and blue in the third, while WPF colours are usually written the other way round. Take an example tone of red 0xF1, green 0xF5, blue 0xF9. Packed correctly it is 0x00F9F5F1; packed as written it would be 0x00F1F5F9, a slightly warmer grey that is easy to overlook on a pale caption. A small conversion function keeps this in one place.

Alpha has to be dropped in that conversion. The high byte of a COLORREF must be zero, and the value with all bits set is reserved to mean the system default. Since ToColorRef uses only the three colour channels, a stamped tone can never be taken for that reserved value. Opaque white, for instance, becomes 0x00FFFFFF, which differs from 0xFFFFFFFF. A translucent tone would simply be shown as its opaque colour.

A fixed text colour brings a side effect: the title probably stops fading when the window loses focus, because the system no longer picks that colour itself. The designer opens dialogs over itself, so knowing which window is active matters. I therefore choose between two text tones by window.IsActive and write them again on Activated and Deactivated. WPF updates IsActive before it raises either event, so the handler can just call ApplyLightTitleBar and read the current state.

With an example pair of 0x33, 0x41, 0x55 for active text and 0x7A, 0x7A, 0x7A for inactive text, the present code sends the system nothing for either state. With the change, an active window sends 0x00554133 for its text and an inactive one sends 0x007A7A7A. The caption and border values are the same in both states, so only the title text reacts to focus. A window that has just received its handle is normally not active yet, so it starts with the dimmed text and switches when Activated arrives.

The subscriptions need a guard against repetition. Apply is called both from the report view for its designer window and from the side panel for its owner window, so the same window may well be themed twice. Removing the handler before adding it leaves exactly one attached however often that happens. The handler is static, so it keeps no window alive. It also stays attached for as long as the window exists, unlike the SourceInitialized one, which unsubscribes itself after the first run.

Fluent ribbon windows are deliberately left out. Apply already spares their Background and Foreground, and they probably draw their own caption, so a system caption colour would at best be hidden and at worst show as a stray edge. I put the subscriptions inside the existing branch for other windows and check the same condition before sending colours. A ribbon window still gets the light mode value, exactly as it does now, and nothing more.

High contrast is the case where matching the palette would do harm. Today the caption in that mode is the system's, and it should remain so. In that mode the colour lookup returns the system default value instead of a stamped tone. Sending the default is better than skipping the call, because it also undoes tones set before the mode was switched on. I don't listen for the setting itself, so an open window catches up at its next activation change. Switching the mode usually moves focus anyway, so I accept that delay.

The same default covers a missing tone. If someone later replaces the window's resource dictionary, the title bar keys are gone when the next activation arrives. A fallback to white would be bad here, since the caption and its text could both end up white. Returning the default for any key without a solid brush gives the bar back to the system, which is always readable.

Older systems need no version check. They reject attributes they don't know with a failure code, and the present code already ignores the returned HRESULT on purpose. The three new calls are independent of each other and of the light mode call, which still goes first. They sit inside the same try block, so an interop failure is swallowed as before. Such a system keeps the bar it shows today, at the cost of a few cheap calls on each focus change.

What a test can pin down without a desktop is mostly the conversion: pure red must give 0x000000FF, pure blue 0x00FF0000, and a half-transparent red the same value as an opaque one. The lookup should return the default for an unknown key and for a brush that is not solid. After theming an ordinary window, its resources should hold the four title bar tones. The rest needs a look on Windows 11: focus moving between the designer and a dialog, a ribbon window, and high contrast switched on while a designer is open.

@@ -24,6 +24,22 @@
         /// </summary>
         const int DwmWaUseImmersiveDarkMode = 20;
 
+        /// <summary>
+        /// DWM attribute id for the window border color; known from Windows 11 on, like the two below.
+        /// </summary>
+        const int DwmWaBorderColor = 34;
+
+        /// <summary>DWM attribute id for the title bar background color.</summary>
+        const int DwmWaCaptionColor = 35;
+
+        /// <summary>DWM attribute id for the title text color.</summary>
+        const int DwmWaTextColor = 36;
+
+        /// <summary>
+        /// Reserved color value that hands a title bar color back to the system.
+        /// </summary>
+        const int DwmColorDefault = unchecked((int)0xFFFFFFFF);
+
         /// <summary>The exact designer namespace; prefix matching would include unrelated hosts.</summary>
         const string DesignerNamespace = "Valrebex.WPF.Views.Report.Designer";
 
@@ -110,12 +126,19 @@
             // Resources are stamped before Background and Foreground are read, because Brush looks
             // them up in this same dictionary.
             StampLightResources(window.Resources);
-            // Fluent ribbon windows keep their own background and foreground; only the resources
-            // and the title bar are changed there.
+            // Fluent ribbon windows keep their own background, foreground and title bar colors;
+            // only the resources and the light title bar mode are changed there.
             if (!FluentRibbonExceptionGuard.IsFluentRibbonWindow(window))
             {
                 window.Background = Brush("AppSurfaceBackgroundBrush", window.Resources);
                 window.Foreground = Brush("AppSurfaceForegroundBrush", window.Resources);
+
+                // The title text tone follows the activation state. Unsubscribed first because the
+                // same window can be themed more than once.
+                window.Activated -= OnDesignerActivationChanged;
+                window.Activated += OnDesignerActivationChanged;
+                window.Deactivated -= OnDesignerActivationChanged;
+                window.Deactivated += OnDesignerActivationChanged;
             }
 
             // Only grids already in the logical tree are reached; grids created later must call
@@ -141,6 +164,17 @@
             // reference to it.
             window.SourceInitialized -= OnDesignerSourceInitialized;
             ApplyLightTitleBar(window);
+        }
+
+        /// <summary>Sends the title bar tones again when the window gains or loses activation.</summary>
+        static void OnDesignerActivationChanged(object? sender, global::System.EventArgs e)
+        {
+            // IsActive is already updated when Activated and Deactivated are raised, so the tones
+            // can be picked from the window itself.
+            if (sender is Window window)
+            {
+                ApplyLightTitleBar(window);
+            }
         }
 
         /// <summary>Pins every <see cref="Fast.Grid.GridControl" /> in the logical tree to the light theme view.</summary>
@@ -279,6 +313,12 @@
             Set(resources, "AppToolBarForegroundBrush", Frozen(headerText));
             Set(resources, "AppToolBarBorderBrush", borderBrush);
 
+            // The system title bar continues the tool bar tones; ApplyTitleBarColors reads these.
+            Set(resources, "AppTitleBarBackgroundBrush", Frozen(secondaryHeader));
+            Set(resources, "AppTitleBarForegroundBrush", Frozen(headerText));
+            Set(resources, "AppTitleBarInactiveForegroundBrush", Frozen(disabledButtonText));
+            Set(resources, "AppTitleBarBorderBrush", borderBrush);
+
             // Tab headers use the panel tone so the tab strip stays distinct from the page area.
             Set(resources, "AppTabItemBackgroundBrush", Frozen(secondaryHeader));
             Set(resources, "AppTabItemForegroundBrush", foregroundBrush);
@@ -301,7 +341,39 @@
             Set(resources, "Fast.ScrollBar.Grip", Frozen(Color.FromRgb(0x4A, 0x4A, 0x4A)));
         }
 
-        /// <summary>Switches the system title bar of the window to the light mode; does nothing while the window has no handle.</summary>
+        /// <summary>Sends the stamped title bar tones to the system; the title text is dimmed while the window is inactive.</summary>
+        static void ApplyTitleBarColors(Window window, IntPtr hwnd)
+        {
+            var textKey = window.IsActive
+                ? "AppTitleBarForegroundBrush"
+                : "AppTitleBarInactiveForegroundBrush";
+
+            SetTitleBarColor(hwnd, DwmWaCaptionColor, TitleBarColor("AppTitleBarBackgroundBrush", window.Resources));
+            SetTitleBarColor(hwnd, DwmWaTextColor, TitleBarColor(textKey, window.Resources));
+            SetTitleBarColor(hwnd, DwmWaBorderColor, TitleBarColor("AppTitleBarBorderBrush", window.Resources));
+        }
+
+        // The HRESULT is ignored; systems without the attribute keep their own color.
+        static void SetTitleBarColor(IntPtr hwnd, int attribute, int colorRef) =>
+            DwmSetWindowAttribute(hwnd, attribute, ref colorRef, sizeof(int));
+
+        /// <summary>Stamped tone as a DWM color value, or the system default in high contrast mode and when no solid brush is stamped under the key.</summary>
+        static int TitleBarColor(string key, ResourceDictionary resources)
+        {
+            // Returning the default instead of skipping the call also undoes tones that were set
+            // before high contrast was switched on.
+            if (SystemParameters.HighContrast)
+            {
+                return DwmColorDefault;
+            }
+
+            return resources[key] is SolidColorBrush solid ? ToColorRef(solid.Color) : DwmColorDefault;
+        }
+
+        /// <summary>Packs a color as a COLORREF (0x00BBGGRR); alpha is dropped because the high byte must be zero.</summary>
+        static int ToColorRef(Color color) => color.R | (color.G << 8) | (color.B << 16);
+
+        /// <summary>Switches the system title bar of the window to the light mode and, except on Fluent ribbon windows, to the stamped title bar tones; does nothing while the window has no handle.</summary>
         static void ApplyLightTitleBar(Window window)
         {
             try
@@ -318,6 +390,11 @@
                 // The HRESULT is not checked; systems without this attribute simply keep the
                 // default title bar.
                 DwmSetWindowAttribute(hwnd, DwmWaUseImmersiveDarkMode, ref light, sizeof(int));
+
+                if (!FluentRibbonExceptionGuard.IsFluentRibbonWindow(window))
+                {
+                    ApplyTitleBarColors(window, hwnd);
+                }
             }
             catch
             {
